In the Tool scene nothing shows where the guides are. The six walking guides have only a CharacterController, and the six static figures have only a CapsuleCollider. The "!" prefab has a MeshRenderer but no mesh. The player walks up to invisible animals, and the exclamation mark that should draw attention draws nothing.

Each guide and each static figure should get a simple visible body in a colour that tells the animals apart, and the "!" should be a visible bar with a dot. The "press E" interaction on the guides must keep working exactly as it does now.

The scene builder creates everything in code, and nothing in the guide section ever gives a renderer something to draw. In `BuildGuides`, each guide is an empty GameObject named after its animal. It carries a CharacterController (center at 0.5, radius 0.5, height 1), a CreatureMover and an AnimalGuide. Each static figure carries a CapsuleCollider and an AnimalStaticNPC. None of them has a MeshFilter or a MeshRenderer.

The exclamation mark is worse, because it looks finished. It gets a MeshRenderer with a yellow Standard material, but no MeshFilter, so the renderer has no mesh and draws nothing. Every "ExclamationMark(Clone)" the guides make from it is invisible too, even though the class comment lists it as one of the paths the console cares about.

So the gap is purely visual, and it sits in this file. Colliders, controllers and scripts are all in place. What is missing is geometry.

The obvious shortcut is `GameObject.CreatePrimitive`, parented under each guide. I don't want that, because a primitive brings its own collider. `PlayerInteraction` casts with a mask that excludes only the Player and Ignore Raycast layers, so a collider on a child "Body" object would be hit first. That child does not carry the `ePress` tag, which is set on the guide itself (the comment on `InteractTag` says the GuideManager sets it there). The "E drücken" hint would then stop appearing on exactly the objects it is meant for. A second collider inside the guide's own CharacterController is also asking for trouble when the guide moves.

Destroying each primitive's collider afterwards would work, but it scatters destroy calls across the builder and relies on the destroy happening in time. Instead I take only the built-in mesh from a primitive. A small helper creates a temporary primitive, reads its `sharedMesh` and destroys the object immediately. A second helper builds visible parts as plain GameObjects with just a MeshFilter and a MeshRenderer. That way no collider ever exists under a guide apart from the ones already there.

I fetch the sphere and cube meshes once at the top of `BuildGuides` and pass them around. That keeps the temporary objects to two per scene build and avoids holding engine objects in a static field across scene loads. I call `UnityEngine.Object.DestroyImmediate` fully qualified, because the file also imports `ConsolePlayer` and other namespaces, and I don't want to rely on a bare `Object` resolving the right way.

Loading the real animal models is not an option in this builder. It constructs the whole scene from code and references no assets, so primitives are the material it has to work with.

For the exclamation mark, I keep the root's MeshRenderer and its material exactly as the only renderer on the root. Whatever AnimalGuide probably does with the instance (position it, maybe show or hide it) still finds the same component layout on the root. I only add the missing MeshFilter with the cube mesh and scale the root to a bar of 0.1 by 0.35 by 0.1.

The dot is a sphere child. Because the root is scaled, its local values are divided through. A local scale of (0.12/0.1, 0.12/0.35, 0.12/0.1) gives a world size of 0.12 in every axis. A local position of -0.75 on y lands at 0.35 × -0.75 = -0.2625 below the centre of the mark. The bar reaches down to -0.175 and the dot's top sits at -0.2025, which leaves a small visible gap, like a real "!". It shares the yellow material with the root.

For the animals, one helper adds a "Body" and a "Head" sphere sized to fit the existing collider shapes. The body sits at y 0.4 with scale (0.7, 0.6, 0.95), so it spans 0.1 to 0.7 in height and ±0.475 along z. That stays inside the CharacterController's 0 to 1 height and 0.5 radius. The head sits at (0, 0.78, 0.3) with scale 0.4, spanning 0.58 to 0.98 in height and reaching 0.5 forward, so the face points along +z where the guide looks.

The static figures get the same body. Their CapsuleCollider is centred at 0.5 as well, so the shape fits there too. The parts have no colliders, so the existing collider remains what a ray hits on either kind of figure.

Colour is what tells six identical shapes apart. I pick it by the animal's name rather than by the enum index, because I only know the names the scene comment lists (Tiger, Penguin, Cat, Horse, Dog, Deer). The order of `GuideEnum` beyond what `ToString` yields is something I would rather not depend on. Any name outside those six falls back to `Color.gray`, so a new enum value still gets a body instead of an error. I give the cat an off-white rather than a grey, so it cannot be confused with that fallback.

One material per animal is created inside the loop and shared between the walking guide and its static twin. That is also why I pass the skin into the body helper rather than creating it there.

The guides are deactivated with `SetActive(false)` before their parts are built, and the prefab container is inactive as well. Creating and parenting children under inactive objects is fine: they simply inherit the inactive state and appear together with their parent when the GuideManager activates it. When AnimalGuide instantiates the mark, the "Dot" child is cloned along with the root. The clone's path becomes "ExclamationMark(Clone)/Dot".

Two examples show the difference. Today, looking at the Tiger shows a visible yellow "!" nowhere and no animal. A ray from the camera hits the Tiger's CharacterController, finds `ePress`, and the hint appears over empty space. Afterwards the same ray still hits the same CharacterController on the same root, because Body and Head have no colliders, so the hint behaves identically. The player now also sees an orange body and head there, with a yellow bar-and-dot over it when the guide calls.

Second, for a Penguin static figure, today's hierarchy is "PenguinStatic" alone. Afterwards it is "PenguinStatic/Body" and "PenguinStatic/Head", both dark, with no Collider component on either child.

Beyond the geometry itself, the class comment at the top should mention the new child paths, Body and Head under each animal and Dot under the mark, since it is the reference list for the console. The section header of the guide code also gets a line saying the figures are built from colliderless shapes and why. No public name changes, `Tool.Build` keeps its signature for the scene registration, and the order of manager creation stays as it is.

A test should pin down four things. Every guide and every static figure has Body and Head children with a MeshFilter whose mesh is set, and no Collider component. The ExclamationMark root has both a MeshFilter and a MeshRenderer, plus a Dot child. The world-space size of the dot comes out at 0.12. The tag-based raycast on a guide still returns the guide's root object.

@@ -14,6 +14,8 @@
     /// PrincipleManager), die Guides und die Sprechblase. Räume, Türen und Auslöser baut ToolWorld.cs.
     /// Pfade für die Konsole: Player, PlayerCamera, PlayerHUD/Crosshair, PressE, TutorialCanvas (Title, Body), die Guides
     /// (Tiger, Penguin, Cat, Horse, Dog, Deer) und ihr "!" (ExclamationMark(Clone)).
+    /// Jeder Guide und jede statische Figur hat einen sichtbaren Körper in der Farbe des Tiers (Kinder Body, Head),
+    /// das "!" ist ein Strich mit einem Punkt darunter (Kind Dot).
     /// </summary>
     public static partial class Tool
     {
@@ -106,14 +108,24 @@
         }
 
         // ---------- Guides: sechs laufende (GuideManager), sechs statische (StaticNPCManager) ----------
+        // Die Körper sind nur Meshes ohne Collider: ein Collider am Kind würde den Strahl von PlayerInteraction
+        // abfangen, bevor er den Guide mit dem Tag trifft, und sich am CharacterController stoßen.
 
         private static void BuildGuides(Camera camera, World world)
         {
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
+            Mesh sphere = PrimitiveMesh(PrimitiveType.Sphere);
+            Mesh cube = PrimitiveMesh(PrimitiveType.Cube);
             var mark = new GameObject("ExclamationMark");
             mark.transform.SetParent(prefabs.transform, false);
-            mark.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { color = new Color(1f, 0.9f, 0f) };
+            // Der Strich ist das "!" selbst, der Punkt ein Kind darunter (Maße in Weltgröße durch die Skalierung geteilt).
+            mark.transform.localScale = new Vector3(0.1f, 0.35f, 0.1f);
+            mark.AddComponent<MeshFilter>().sharedMesh = cube;
+            var markMaterial = new Material(Shader.Find("Standard")) { color = new Color(1f, 0.9f, 0f) };
+            mark.AddComponent<MeshRenderer>().sharedMaterial = markMaterial;
+            BodyPart(mark.transform, "Dot", sphere, new Vector3(0f, -0.75f, 0f),
+                new Vector3(0.12f / 0.1f, 0.12f / 0.35f, 0.12f / 0.1f), markMaterial);
 
             var guideManager = new GameObject("GuideManager");
             var staticManager = new GameObject("StaticNPCManager");
@@ -122,6 +134,8 @@
             for (int i = 0; i < guides.Length; i++)
             {
                 string animal = ((GuideEnum)i).ToString();
+                // Guide und statische Figur desselben Tiers teilen sich eine Farbe.
+                var skin = new Material(Shader.Find("Standard")) { color = AnimalColor(animal) };
                 guides[i] = new GameObject(animal);
                 guides[i].SetActive(false);
                 guides[i].transform.SetParent(guideManager.transform, false);
@@ -134,14 +148,60 @@
                 guides[i].AddComponent<AnimalGuide>()
                     .Set("playerCameraTransform", camera.transform)
                     .Set("exclamationMarkPrefab", mark);
+                AnimalBody(guides[i].transform, skin, sphere);
 
                 statics[i] = new GameObject(animal + "Static");
                 statics[i].transform.SetParent(staticManager.transform, false);
                 statics[i].AddComponent<CapsuleCollider>().center = new Vector3(0f, 0.5f, 0f);
                 statics[i].AddComponent<AnimalStaticNPC>().Set("playerCameraTransform", camera.transform);
+                AnimalBody(statics[i].transform, skin, sphere);
             }
             guideManager.AddComponent<GuideManager>().Set("guideModels", guides);
             staticManager.AddComponent<StaticNPCManager>().Set("staticAnimalModels", statics).Set("spawnPoint", world.StaticGuideSpot);
         }
+
+        // ---------- Körper aus einfachen Formen ----------
+
+        /// <summary>Rumpf und Kopf eines Tiers, innerhalb seines Colliders (Mitte 0.5 m über dem Boden), der Kopf vorn (+z).</summary>
+        private static void AnimalBody(Transform animal, Material skin, Mesh sphere)
+        {
+            BodyPart(animal, "Body", sphere, new Vector3(0f, 0.4f, 0f), new Vector3(0.7f, 0.6f, 0.95f), skin);
+            BodyPart(animal, "Head", sphere, new Vector3(0f, 0.78f, 0.3f), new Vector3(0.4f, 0.4f, 0.4f), skin);
+        }
+
+        /// <summary>Die Farbe eines Tiers; ein unbekanntes Tier wird grau.</summary>
+        private static Color AnimalColor(string animal)
+        {
+            switch (animal)
+            {
+                case "Tiger": return new Color(0.95f, 0.55f, 0.1f);
+                case "Penguin": return new Color(0.15f, 0.15f, 0.2f);
+                case "Cat": return new Color(0.9f, 0.9f, 0.85f);
+                case "Horse": return new Color(0.45f, 0.28f, 0.15f);
+                case "Dog": return new Color(0.8f, 0.65f, 0.4f);
+                case "Deer": return new Color(0.7f, 0.5f, 0.3f);
+                default: return Color.gray;
+            }
+        }
+
+        /// <summary>Ein sichtbares Teil ohne Collider: nur MeshFilter und MeshRenderer.</summary>
+        private static void BodyPart(Transform parent, string name, Mesh mesh, Vector3 position, Vector3 scale, Material material)
+        {
+            var part = new GameObject(name);
+            part.transform.SetParent(parent, false);
+            part.transform.localPosition = position;
+            part.transform.localScale = scale;
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
+            part.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        /// <summary>Das eingebaute Mesh einer Grundform; das Hilfsobjekt samt Collider verschwindet sofort wieder.</summary>
+        private static Mesh PrimitiveMesh(PrimitiveType type)
+        {
+            var temporary = GameObject.CreatePrimitive(type);
+            Mesh mesh = temporary.GetComponent<MeshFilter>().sharedMesh;
+            UnityEngine.Object.DestroyImmediate(temporary);
+            return mesh;
+        }
     }
 }
